The motion-detection rules panel for this channel family repeats the same work in several places. Both loading paths, the normal one and the one for manufacturer type 30, list the same eight alarm action controls by hand when enabling or disabling them. The rule loader turns trigger recording on or off separately in every event case. It also checks the four device alarm outputs one line at a time. Adding or renaming an action control means changing two lists that can easily drift apart. The panel's behaviour has to stay exactly as it is, with less repetition.

The panel has two entry points for loading a channel's event rules. For most channels, LoadStateEventRules works out a single ctrlEnable flag from the event index and the channel's abilities. It then sets Enabled on eight controls one after another: the full-screen, buzzer, upload-to-client, send-email, trigger-alarm-out, play-audio and upload-to-FTP checkboxes, plus the alarm-output checked list. After that it calls SetEventRulesControls. For channels with manufacturer type 30, LoadStateEventRulesLegendIP computes its own flag and sets the same eight controls in the same order. It also sets comboBoxAlarmAudioFile, then hands off to the base class and forces recording off. The eight assignments are identical apart from the flag they read.

That duplication is the main weakness. The two lists are meant to describe the same set of alarm action controls. Nothing ties them together except that someone copied one to make the other. If a new action control appears, or one is renamed, a maintainer has to remember to touch both lists. Missing one would leave a control enabled on one kind of channel and disabled on another, with no obvious cause. I want one private method that takes the flag and applies it to the eight shared controls. Both paths will call it.

The audio file combo is the one real difference between the two lists, and it has to survive. The type 30 path toggles comboBoxAlarmAudioFile, and the main path leaves it to SetEventRulesControls, which calls EnableAlarmAudioFiles from the play-audio flag. I do not fold the combo into the shared method. It stays as a separate assignment in the type 30 path, right after the shared call. The helper's summary says the combo is left out on purpose, so nobody "completes" the list later and changes the main path by accident. The order of assignments within the type 30 path also stays the same: the eight shared controls first, then the combo, then the base load.

While I am in that method, the flag is written as `eventTypeIndex == 1 ? true : false`. A conditional that picks true or false from a comparison is just the comparison. I reduce it to `eventTypeIndex == 1`. The value is the same for every index: true only for video loss, false otherwise.

I keep the helper private. The Tvn10 subclass derives from this class and has its own private SetEventRulesControls and its own InitializeComponent, so it already relies on private members of the same name not clashing. A protected helper could collide with something a subclass declares, or invite overriding that the design does not need. A private method changes nothing for subclasses.

The second repetition sits in SetEventRulesControls. Each case of the switch picks a rule and then calls EnableTriggerRecording with its own argument. For motion it passes isMDSupported, which is manufacturer type 1 and IsMDAllowed. For video loss and image blockade it passes false, and for the default case true. So the call is written four times, and the only thing that varies is the boolean. I change the switch so that each case only chooses the rule and a recordingEnabled value. A single call after the switch then applies that value.

The order of the motion case needs care. Today the recording enable happens before the loop that copies MotionTriggerCamera flags into checkedListBoxRecordCameras. If I simply moved the single call after the switch with the loop still inside case 0, the loop would run first and the enable second. Setting a checked state probably does not care whether the list is enabled, but I would rather not depend on that. So the loop leaves the switch and runs after the single EnableTriggerRecording call, guarded by `eventTypeIndex == 0`. For the motion case the sequence is then what it was: choose the rule, enable or disable recording, fill the camera list. For the other cases nothing runs between the call and the rule copying, the same as before.

The comment about recording for motion moves with the expression it describes, so it stays accurate. I add a short comment on the new variable saying that only the motion case depends on the channel. The comment on the camera loop, which explains that each row matches the lnkrecCam entry at the same position, travels with the loop unchanged.

The third repetition is in the alarm-output list. When rule.IsTriggerAlarm is true, four lines set items 0 to 3 from IsTriggerAlarm1On through IsTriggerAlarm4On, each cast to bool. I collect those four casts into a small array and check items in a loop over it. The cast stays exactly as written, so a null flag still throws, though now before any of the first four items is checked rather than partway through them, if the property type allows null at all. The loop that follows, for IP alarm outputs, started at the literal 4 and indexed IPAlmOutName with i - 4. It now starts at the array's length and subtracts the same length. The existing comment's example, item 4 with key 33 reading slot 1, still holds because the length is 4. The else branch that disables the list when triggering is off is unchanged.

Two examples show that behaviour does not move. Take eventTypeIndex 2 on a channel with ManufacturerType 1 and HideAreaNum 0. Today ctrlEnable is false and all eight controls are disabled. The image blockade rule is then chosen and EnableTriggerRecording(false) is called. With the new lines ctrlEnable is still false, the helper disables the same eight controls, the switch sets recordingEnabled to false and the single call passes false. The camera loop is skipped because the index is not 0, just as it was never reached in case 2 before.

Now take eventTypeIndex 0 on a channel with ManufacturerType 2 and IsMDAllowed true. Today ctrlEnable is true, all eight controls are enabled, isMDSupported is false because the type is not 1, recording is disabled, and the camera loop still runs. With the new lines the helper enables the eight controls, recordingEnabled is false, the single call disables recording, and then the guarded loop runs and fills the camera list the same way. For a type 30 channel at index 1, both versions enable the eight controls and the combo, call the base load, then force recording off.

Other approaches are possible. I could merge the two loading paths into one method with a type 30 branch. But they end differently: one calls SetEventRulesControls, the other calls base.LoadStateEventRules and then disables recording. Merging them would bury that difference rather than simplify it. I could also move the ctrlEnable computation into its own method, but it is a short switch used in one place, and the copied control list is the real risk. Folding recording into the rule choice through a lookup table would obscure the motion case, which depends on the channel rather than on a constant.

A test should pin down the enabled state of all eight shared controls and the audio combo for each event index, on both a type 30 channel and a normal one. For the type 30 channel, only index 1 should enable them, and the combo should track the same flag. It should check the recording state for indexes 0, 1, 2 and an out-of-range index such as 3, with motion checked on manufacturer types 1 and 2. With IsTriggerAlarm true, the alarm-output list should show items 0 to 3 matching the four device flags and items from 4 onward matching IsTriggerIPAlmOut at key minus 32. With IsTriggerAlarm false, the list should be disabled with its checks unchanged.

Nothing public changes. The constructors, the override of LoadStateEventRules, Dispose and InitializeComponent keep their signatures. The factory in the designer file still constructs the class with the mode argument, and the Tvn10 subclass still compiles against the same base.

@@ -65,14 +65,7 @@
                     break;
             }
             
-            checkBoxFullScreenOnAlarm.Enabled = ctrlEnable;
-            checkBoxBuzzerOnAlarm.Enabled = ctrlEnable;
-            checkBoxUploadToClientOnAlarm.Enabled = ctrlEnable;
-            checkBoxSendEmailOnAlarm.Enabled = ctrlEnable;
-            checkBoxTriggerAlarmOutOnAlarm.Enabled = ctrlEnable;
-            chkListBoxTriggerAlmOut.Enabled = ctrlEnable;
-            checkBoxPlayAudio.Enabled = ctrlEnable;
-            checkBoxUploadToFTP.Enabled = ctrlEnable;
+            SetAlarmActionControlsEnabled(ctrlEnable);
             // Enabling is settled first, then the rule values are loaded into the controls.
             SetEventRulesControls(eventTypeIndex);
         }
@@ -81,27 +74,38 @@
         {
             // Only video loss (index 1) enables actions. This path also toggles the audio file
             // combo, which the main path leaves alone.
-            bool ctrlEnable = (eventTypeIndex == 1 ? true : false);
-            checkBoxFullScreenOnAlarm.Enabled = ctrlEnable;
-            checkBoxBuzzerOnAlarm.Enabled = ctrlEnable;
-            checkBoxUploadToClientOnAlarm.Enabled = ctrlEnable;
-            checkBoxSendEmailOnAlarm.Enabled = ctrlEnable;
-            checkBoxTriggerAlarmOutOnAlarm.Enabled = ctrlEnable;
-            chkListBoxTriggerAlmOut.Enabled = ctrlEnable;
-            checkBoxPlayAudio.Enabled = ctrlEnable;
-            checkBoxUploadToFTP.Enabled = ctrlEnable;
+            bool ctrlEnable = (eventTypeIndex == 1);
+            SetAlarmActionControlsEnabled(ctrlEnable);
             comboBoxAlarmAudioFile.Enabled = ctrlEnable;
             // Recording is disabled after the base load, so it ends up off whatever the base set.
             base.LoadStateEventRules(eventTypeIndex);
             EnableTriggerRecording(false);
         }
 
+        /// <summary>
+        /// Enables or disables the alarm action controls shared by both loading paths. The audio
+        /// file combo is left out on purpose: only the type 30 path toggles it directly.
+        /// </summary>
+        private void SetAlarmActionControlsEnabled(bool enabled)
+        {
+            checkBoxFullScreenOnAlarm.Enabled = enabled;
+            checkBoxBuzzerOnAlarm.Enabled = enabled;
+            checkBoxUploadToClientOnAlarm.Enabled = enabled;
+            checkBoxSendEmailOnAlarm.Enabled = enabled;
+            checkBoxTriggerAlarmOutOnAlarm.Enabled = enabled;
+            chkListBoxTriggerAlmOut.Enabled = enabled;
+            checkBoxPlayAudio.Enabled = enabled;
+            checkBoxUploadToFTP.Enabled = enabled;
+        }
+
         private void SetEventRulesControls(int eventTypeIndex)
         {
             // FTP upload is shown only for motion detection, and only when advanced support is
             // set.
             checkBoxUploadToFTP.Visible = (eventTypeIndex == 0 && _advanceSupport);
             HikvisionStateCamera.EventRule rule;
+            // Only the motion case depends on the channel; the other cases fix recording on or off.
+            bool recordingEnabled;
             switch (eventTypeIndex)
             {
                 //MD
@@ -109,31 +113,34 @@
                     rule = this._currentSelectedChannel.MotionEventRule;
                     // Recording for motion is offered only on manufacturer type 1 with motion
                     // detection allowed.
-                    bool isMDSupported = (this._currentSelectedChannel.ManufacturerType == 1 && this._currentSelectedChannel.IPCameraAbilities.IsMDAllowed);
-                    EnableTriggerRecording(isMDSupported);
-                    // Each row of the record-camera list matches the lnkrecCam entry at the same
-                    // position. That entry's Index picks the flag in MotionTriggerCamera.
-                    for (int i = 0; i < this.lnkrecCam.Count; i++)
-                    {
-                        HikvisionDeviceAlarmsAdvanced.CameraEnableId camId = this.lnkrecCam[i];
-                        checkedListBoxRecordCameras.SetItemChecked(i, this._currentSelectedChannel.MotionTriggerCamera[camId.Index]);
-                    }
+                    recordingEnabled = (this._currentSelectedChannel.ManufacturerType == 1 && this._currentSelectedChannel.IPCameraAbilities.IsMDAllowed);
                     break;
                 //LossVideo
                 case 1:
                     rule = this._currentSelectedChannel.VideoLossEventRule;
-                    EnableTriggerRecording(false);
+                    recordingEnabled = false;
                     break;
                 //ImageBlockade
                 case 2:
                     rule = this._currentSelectedChannel.CameraTamperingEventRule;
-                    EnableTriggerRecording(false);
+                    recordingEnabled = false;
                     break;
                 //I/O
                 default:
                     rule = this._currentSelectedChannel.MotionEventRule;
-                    EnableTriggerRecording(true);
-                    break;
+                    recordingEnabled = true;
+                    break;
+            }
+            EnableTriggerRecording(recordingEnabled);
+            if (eventTypeIndex == 0)
+            {
+                // Each row of the record-camera list matches the lnkrecCam entry at the same
+                // position. That entry's Index picks the flag in MotionTriggerCamera.
+                for (int i = 0; i < this.lnkrecCam.Count; i++)
+                {
+                    HikvisionDeviceAlarmsAdvanced.CameraEnableId camId = this.lnkrecCam[i];
+                    checkedListBoxRecordCameras.SetItemChecked(i, this._currentSelectedChannel.MotionTriggerCamera[camId.Index]);
+                }
             }
             ConfigUtilities.SetValue(checkBoxFullScreenOnAlarm, rule.IsFullScreenOn);
             ConfigUtilities.SetValue(checkBoxBuzzerOnAlarm, rule.IsBuzzerOn);
@@ -150,15 +157,20 @@
             if (rule.IsTriggerAlarm == true)
             {
                 // The first four items are the device's own alarm outputs 1 to 4.
-                chkListBoxTriggerAlmOut.SetItemChecked(0, (bool)rule.IsTriggerAlarm1On);
-                chkListBoxTriggerAlmOut.SetItemChecked(1, (bool)rule.IsTriggerAlarm2On);
-                chkListBoxTriggerAlmOut.SetItemChecked(2, (bool)rule.IsTriggerAlarm3On);
-                chkListBoxTriggerAlmOut.SetItemChecked(3, (bool)rule.IsTriggerAlarm4On);
+                bool[] deviceAlarmOuts =
+                {
+                    (bool)rule.IsTriggerAlarm1On,
+                    (bool)rule.IsTriggerAlarm2On,
+                    (bool)rule.IsTriggerAlarm3On,
+                    (bool)rule.IsTriggerAlarm4On
+                };
+                for (int i = 0; i < deviceAlarmOuts.Length; i++)
+                    chkListBoxTriggerAlmOut.SetItemChecked(i, deviceAlarmOuts[i]);
                 // Items from position 4 onward are IP alarm outputs. The name entry's Key minus 32
                 // gives the slot in IsTriggerIPAlmOut, so item 4 with key 33 reads slot 1.
-                for (int i = 4; i < this.chkListBoxTriggerAlmOut.Items.Count; i++)
+                for (int i = deviceAlarmOuts.Length; i < this.chkListBoxTriggerAlmOut.Items.Count; i++)
                 {
-                    int cardTriggerIndex = alarmState.IPAlmOutName[i - 4].Key - 32;
+                    int cardTriggerIndex = alarmState.IPAlmOutName[i - deviceAlarmOuts.Length].Key - 32;
                     this.chkListBoxTriggerAlmOut.SetItemChecked(i, rule.IsTriggerIPAlmOut[cardTriggerIndex]);
                 }
             }
